The solution review always works out a debt agreement payment as 80% of the personal surplus and an informal agreement payment as the whole of it. A page that hosts the review cannot show figures for someone who would commit a different part of their surplus. Let the host optionally set that part for each of the two agreements, as a fraction from 0 to 1, with the totals following from the payment. Hosts that set nothing must keep today's figures. A value outside the range should fail with a clear error rather than produce misleading repayment figures.

The two payment figures are where the share of the surplus gets decided. PaymentDA takes FormData.AmountPerFrequencySurplusPersonal() and multiplies it by a literal 0.8, while PaymentIA returns the same call untouched, which amounts to a share of one that is never written down. Neither has any input besides the form, so whoever places this component on a page has to accept both proportions. The need comes from that: the policy is sensible as a default, but it sits inside the expressions where nobody outside can reach it.

The natural way to open it up is a pair of component parameters, SurplusShareDA and SurplusShareIA, following the DA and IA suffixes already used here. The class overrides the Blazor lifecycle, so a parameter is the ordinary channel from a host, and it needs only the Microsoft.AspNetCore.Components import for the attribute. I considered a single share for both agreements, but the defaults already differ, so one value would either force the two together or need a rule about which one it applies to. Two independent settings avoid that question.

Another route would be to carry the shares with the fee and threshold constants that come from the service. That would alter what the service returns, and it would make the share the same for every host, which is not the need here. A host wants to vary the figures for one rendering of the review. Keeping the setting on the component also leaves the form data untouched, so nothing that is saved changes meaning.

I want fractions rather than percentages for the values. The present multiplier is 0.8, so a fraction drops straight into the same multiplication and the default gives the same double result as before. The risk is that the fees in this component are percentages, and someone could reasonably pass 80 where 0.8 is meant. The documentation on each parameter therefore has to state the unit, and the code has to catch that mistake rather than trust the comment.

For the bad value I prefer an exception to clamping. Clamping 80 down to 1 would quietly show a debt agreement that commits the entire surplus, a believable figure and a wrong one. An ArgumentOutOfRangeException that carries the parameter's name and the offending value tells the developer what to fix. The check is phrased as "not between 0 and 1", so NaN fails as well; testing for below zero or above one would let NaN through, since both comparisons are false for it. The bounds themselves are valid: zero means nothing is committed and one means all of it.

The check belongs where the share is used, in one helper that both payments call. Putting it in OnParametersSet looks tidy, but this component awaits in OnInitializedAsync, and Blazor can render once while that await is pending, before the parameters-set step runs. A check there could come after the first figures have already been drawn. The payments are computed on each read, so checking in the helper covers that first render and any later change of the parameter, with no extra state to keep in step.

Take a surplus of 500 per period. Today PaymentDA is 400 and PaymentIA is 500, whatever the host wants. With nothing set, the new expressions multiply 500 by 0.8 and by 1 and give the same 400 and 500. If the host sets the debt agreement share to 0.6, PaymentDA becomes 300 and PaymentIA remains 500. TotalDebtorPaymentsDA multiplies the payment by the number of payments, so for 60 payments it moves from 24000 to 18000 without any further work.

The informal side deserves a little more care. A share of 0.5 on the same surplus gives a payment of 250. Its documented example, payments of 100 against a capped total of 4000 giving 40 payments, remains right as a statement about payments. The count there probably comes from dividing the total by the payment and rounding up, so smaller payments should stretch over more periods until the agreement term limits them. Fractional payments could also meet floating-point rounding in that division; uneven surpluses probably raise the same issue already, so I leave that calculation alone.

A negative surplus is not something I intend to reinterpret. It passes through the multiplication today and will continue to do so, because the range check concerns the share and not the money. What does need to follow is the wording: the comment on PaymentDA states a flat 80%, and that becomes only the default, so it has to say so, and the description at the top of the file should mention the setting. If the accompanying markup spells out 80% as text, a host that overrides the share will want that wording reviewed; this still has to be checked.

Tests should render the review without either setting and pin 400 and 500 for a surplus of 500, then set each share separately and confirm that only its own payment moves. They should accept 0 and 1, and expect the exception for -0.1, 80 and NaN, with the name of the parameter at fault. One more case should change a share after the first render and confirm that the figures follow, since that is the behaviour computed properties are meant to give.

@@ -2,12 +2,15 @@
  * Loads fee and threshold constants from the app form client, then derives the repayment figures
  * for a debt agreement and an informal agreement from the form's personal surplus and its
  * non-contingent unsecured debts plus shortfall. Each figure is a computed property that reads
- * FormData every time it is accessed.
+ * FormData every time it is accessed. The host can set the share of the surplus that each
+ * agreement commits; the defaults are 80% for the debt agreement and all of it for the informal
+ * agreement.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Components;
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Constants;
@@ -22,6 +25,22 @@
 public partial class CustomerSolutionReview : BaseApplicationFormPages
 {
     private const int AgreementTermYearlyIA = 5;
+    private const double DefaultSurplusShareDA = 0.8;
+    private const double DefaultSurplusShareIA = 1;
+
+    /// <summary>
+    /// Share of the personal surplus that the debt agreement commits per payment period. This is a
+    /// fraction from 0 to 1, not a percentage.
+    /// </summary>
+    [Parameter]
+    public double SurplusShareDA { get; set; } = DefaultSurplusShareDA;
+
+    /// <summary>
+    /// Share of the personal surplus that the informal agreement commits per payment period. This
+    /// is a fraction from 0 to 1, not a percentage.
+    /// </summary>
+    [Parameter]
+    public double SurplusShareIA { get; set; } = DefaultSurplusShareIA;
 
     /// <summary>
     /// No validation methods are registered for this component.
@@ -45,11 +64,27 @@
     private IEnumerable<UnsecuredDebtsModel> UnsecuredDebts => FormData.UnsecuredDebts.ExcludeContingent();
     private double UnsecuredAmountOwingWithShortfall => UnsecuredDebts.TotalAmountOwing().AddShortfall(FormData);
 
+    /// <summary>
+    /// The part of the personal surplus that an agreement commits per payment period. The share is
+    /// checked on every read, so a value that the host changes later is covered too.
+    /// </summary>
+    private double CommittedSurplus(double share, string parameterName)
+    {
+        // Phrased as "not within the range" so that NaN is rejected as well.
+        if (share is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, share, "The share of the surplus must be a fraction from 0 to 1.");
+        }
+
+        return FormData.AmountPerFrequencySurplusPersonal() * share;
+    }
+
     #region DATA
     /// <summary>
-    /// A debt agreement commits 80% of the personal surplus per payment period.
+    /// A debt agreement commits 80% of the personal surplus per payment period, unless the host
+    /// sets another share.
     /// </summary>
-    private double PaymentDA => FormData.AmountPerFrequencySurplusPersonal() * 0.8;
+    private double PaymentDA => CommittedSurplus(SurplusShareDA, nameof(SurplusShareDA));
     private int NoOfPaymentsDA => FormData.GetAgreementNoPayments(ReviveSuggestion.DebtAgreement);
     private double TotalDebtorPaymentsDA => PaymentDA * NoOfPaymentsDA;
     /// <summary>
@@ -69,7 +104,11 @@
 
 
     #region DATA
-    private double PaymentIA => FormData.AmountPerFrequencySurplusPersonal();
+    /// <summary>
+    /// An informal agreement commits the whole personal surplus per payment period, unless the host
+    /// sets another share.
+    /// </summary>
+    private double PaymentIA => CommittedSurplus(SurplusShareIA, nameof(SurplusShareIA));
     /// <summary>
     /// Payments of 100 with a capped total of 4000 give 40 payments; a remainder rounds up to one
     /// extra payment.
